The BountyScale tests only exercise the four rules shipped in the config folder, so several promised behaviours of the scaler go unchecked. Nothing proves that a damage multiplier below one weakens a creature, that a multiplier just outside the tolerance around one does take effect, that the first of two rules for the same prefab wins, that an empty rule set leaves creatures alone, or that rules are read from a file at a custom path. The missing-file test also saves and restores shared statics by hand. The suite should cover these cases without letting state leak between tests.

The test class drives the plugin through a simulated host. The constructor calls Host.Load before every test, and the existing cases mostly rely on the four rules the load reads from the config folder: cfg-troll-bf, cfg-troll, cfg-boar-swamp and cfg-player. From the assertions I can read what those rules do. A Black Forest troll gets level 3, health times 1.5 and doubled damage, since a 10 hit becomes 20. A Meadows troll gets level 2, and a Swamp boar gets level 4. The other multipliers of those rules are not stated anywhere in the tests, so I cannot build precise new expectations on them.

That is the gap. The plugin's own job is to pick a rule by prefab and biome, then apply a level, a health multiplier and a damage multiplier once per creature. The suite checks each of these only through the shipped config, plus one WithRules case about values that should be ignored. It never shows a multiplier below one taking effect, which is the only way to make a creature weaker. It never shows that a value just outside the tolerance counts. The existing case shows that 1.005 and 0.995 are ignored, but nothing shows that the threshold is not simply wider. It also never shows that an empty rule list is harmless, or that LoadRules reads a file that does exist at Plugin.ScalePath. Today only the missing-file branch of LoadRules is tested directly, and the happy path is only seen indirectly through Host.Load.

I want the new cases to be independent of the shipped config wherever the exact numbers matter, so I use WithRules with made-up prefabs such as Wolf, Weak, Barely and Loaded. The simulated characters start at 100 health unless the third argument of Host.Started says otherwise. The existing NearOne assertions also show that a higher level alone does not change max health in this host. So every expected value follows from the rule I write and nothing else.

The first new case is a rule for Weak with healthMul 2 and damageMul 0.5. Under it, a Weak creature should have 200 max health and 200 current health, and a 10 hit against a player should come out as 5. The case then reuses the reflection call of the private Start that the troll test already uses, and health must stay at 200. Then Game.Reload and MonoBehaviour.RunFrame give a new object on the same ZDO. That object must also end at 200 health and still hit for 5. This pins down the "only once" guarantee for a multiplier that is not the shipped 1.5, and it adds the missing direction, a creature made weaker. With the current code nothing fixes these values at all. With the new case, a plugin that ignored factors below one would show a hit of 10 and fail.

The second case covers rule order without biomes. Two rules name Wolf: the first with level 2, the second with level 5 and healthMul 3. A Wolf in Meadows must come out at level 2 with 100 health. The existing ordering test only shows that a biome-specific rule listed first beats a general one. It does not show that, between two equally fitting rules, the earlier one wins and the later one adds nothing. I leave biomes out of my own rules on purpose, because I only know the shipped biome rules by their effects and not how a biome is written in the JSON.

The third case is the other side of the tolerance. A Barely rule with healthMul 1.01, damageMul 1.02 and level 10. The expected health is 101 and the expected hit is 10.2. Both are float products, so I compare them with a precision of three digits instead of exact equality. 1.01f times 100f is not guaranteed to be exactly 101 in every order of operations the plugin might use. Level 10 sits exactly at the clamp, so it must stay 10. The existing test only checks 15 being cut down to 10, not that the upper bound itself is allowed.

The fourth case swaps in an empty array. A Black Forest troll, which would normally become level 3 with 150 health and a doubled hit, must then stay at level 1 and 100 health and hit for 10. This checks that the plugin treats "no rules" as a real state and does not keep the loaded ones. The missing-file test also relies on an empty rule list being valid.

On the parsing side, the existing test checks that an empty prefab string is dropped and that missing multipliers default to one. I add a case with three rules where the middle one has no prefab key at all. The surviving rules must keep their order, x then z, and keep their stated multipliers, 2 and 0.5. Order matters because the matching code takes the first fitting rule, so a parser that reordered rules would silently change which rule wins. I assume a missing prefab key reaches the same "no prefab" check as an empty string. The existing test's name, which speaks of rules without a prefab, suggests that, though it still has to be confirmed against the parser.

For files, the missing-file test saves Plugin.Rules and Plugin.ScalePath and restores them in its own try/finally. I now need the same save and restore for a second file test, so I introduce a WithScalePath helper next to WithRules. It saves both statics, sets the path, runs the body and restores both in finally. The missing-file test moves onto it. Its assertions stay the same: the rule list is empty and the log line reads "[Warning: Meltemex BountyScale] Keine Scale-Datei: " followed by the path. The only difference is that the path is assigned just before the try instead of inside it, which cannot throw.

The new file test writes a two-rule JSON into Host.ConfigPath under a test-only name, then runs LoadRules through Host.Logged. It asserts that the rule ids come back in file order, that the log holds no missing-file warning, and that a Loaded creature actually gets level 7. The file is deleted in an inner finally so a failed assertion does not leave it behind. Otherwise a later load might pick it up, or the folder would fill with test files. Host.ConfigPath already holds the real config, so it is a folder that exists and can be written.

I considered asserting the full info line that the load writes, the one with the version and rules=… for the custom file. But I only know that Host.Load produces that line. Whether LoadRules alone writes it probably holds, but it is not certain. The rule ids and the applied level prove the file was read either way, so I keep the check to what I am sure of.

The header comment currently says tests that replace the shared statics put the old values back in finally blocks. That remains true, but the restoring now goes through the two helpers, so I reword the comment to name WithRules and WithScalePath. A new test should use them and not repeat the try/finally pattern.

No existing assertion is loosened or removed. The shipped-config cases stay exactly as they are, and every new case restores Plugin.Rules, and where it touches it Plugin.ScalePath, before the next test's constructor runs Host.Load again.

@@ -2,8 +2,8 @@
  * xUnit tests that drive the BountyScale plugin through a simulated host. Host.Load runs before
  * every test, Host.Started spawns a named character in a biome and lets it start, and Game.Hit and
  * Game.Reload measure damage and reloading. Plugin.Rules and Plugin.ScalePath are shared statics,
- * so tests that replace them put the old values back in finally blocks. Otherwise one test's rules
- * would leak into the next.
+ * so tests that replace them go through WithRules or WithScalePath, which put the old values back
+ * in finally blocks. Otherwise one test's rules would leak into the next.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +34,23 @@
             finally { Plugin.Rules = saved; }
         }
 
+        /// <summary>
+        /// Points the plugin at another scale file only while the body runs. Both the rules and
+        /// the path are restored afterwards, because the body usually reloads the rules.
+        /// </summary>
+        private static void WithScalePath(string path, System.Action body)
+        {
+            var saved = Plugin.Rules;
+            string savedPath = Plugin.ScalePath;
+            Plugin.ScalePath = path;
+            try { body(); }
+            finally
+            {
+                Plugin.Rules = saved;
+                Plugin.ScalePath = savedPath;
+            }
+        }
+
         [Fact]
         public void TheConfigFolderCopyWinsOverTheOneBesideTheDll()
         {
@@ -60,6 +77,27 @@
             // again.
             typeof(Character).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(troll, null);
             Assert.Equal(300f, troll.GetMaxHealth());
+        }
+
+        [Fact]
+        public void AMultiplierBelowOneWeakensAndStaysAppliedOnceAcrossRestartAndReload()
+        {
+            WithRules(@"[{ ""id"": ""weak"", ""prefab"": ""Weak"", ""healthMul"": 2, ""damageMul"": 0.5 }]", () =>
+            {
+                var weak = Host.Started("Weak", Heightmap.Biome.Plains);
+                var player = Host.Started("Player", Heightmap.Biome.Plains);
+                Assert.Equal(200f, weak.GetMaxHealth());
+                Assert.Equal(200f, weak.GetHealth());
+                Assert.Equal(5f, Game.Hit(weak, player, 10f));
+
+                typeof(Character).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(weak, null);
+                Assert.Equal(200f, weak.GetMaxHealth());
+
+                var reloaded = Game.Reload(weak);
+                MonoBehaviour.RunFrame();
+                Assert.Equal(200f, reloaded.GetMaxHealth());
+                Assert.Equal(5f, Game.Hit(reloaded, player, 10f));
+            });
         }
 
         [Fact]
@@ -90,6 +128,21 @@
             var boar = Host.Started("Boar", Heightmap.Biome.Meadows);
             Assert.Equal(1, boar.GetLevel());
             Assert.Equal(100f, boar.GetMaxHealth());
+        }
+
+        [Fact]
+        public void OfTwoRulesForTheSamePrefabOnlyTheFirstIsApplied()
+        {
+            // The second rule would raise both level and health, so any trace of it shows.
+            WithRules(@"[
+  { ""id"": ""first"", ""prefab"": ""Wolf"", ""level"": 2 },
+  { ""id"": ""second"", ""prefab"": ""Wolf"", ""level"": 5, ""healthMul"": 3 }
+]", () =>
+            {
+                var wolf = Host.Started("Wolf", Heightmap.Biome.Meadows);
+                Assert.Equal(2, wolf.GetLevel());
+                Assert.Equal(100f, wolf.GetMaxHealth());
+            });
         }
 
         [Fact]
@@ -129,6 +182,34 @@
         }
 
         [Fact]
+        public void MultipliersJustOutsideTheToleranceApplyAndLevelTenIsKept()
+        {
+            // 1.01 and 1.02 lie further than 0.005 from one, so both must take effect. The
+            // products are floats, so they are compared to three digits.
+            WithRules(@"[{ ""prefab"": ""Barely"", ""level"": 10, ""healthMul"": 1.01, ""damageMul"": 1.02 }]", () =>
+            {
+                var barely = Host.Started("Barely", Heightmap.Biome.Plains);
+                var player = Host.Started("Player", Heightmap.Biome.Plains);
+                Assert.Equal(10, barely.GetLevel());
+                Assert.Equal(101.0, barely.GetMaxHealth(), 3);
+                Assert.Equal(10.2, Game.Hit(barely, player, 10f), 3);
+            });
+        }
+
+        [Fact]
+        public void AnEmptyRuleListLeavesEveryCreatureAlone()
+        {
+            WithRules("[]", () =>
+            {
+                var troll = Host.Started("Troll", Heightmap.Biome.BlackForest);
+                var player = Host.Started("Player", Heightmap.Biome.BlackForest);
+                Assert.Equal(1, troll.GetLevel());
+                Assert.Equal(100f, troll.GetMaxHealth());
+                Assert.Equal(10f, Game.Hit(troll, player, 10f));
+            });
+        }
+
+        [Fact]
         public void ParsingDefaultsMissingMultipliersToOneAndDropsRulesWithoutAPrefab()
         {
             // The rule with an empty prefab is dropped, and the missing multipliers on "a" default
@@ -141,23 +222,52 @@
         }
 
         [Fact]
+        public void ParsingKeepsTheFileOrderAndDropsARuleWithNoPrefabKey()
+        {
+            // Matching takes the first fitting rule, so the parsed order must be the file order.
+            var rules = ScaleJson.Parse(@"[
+  { ""id"": ""x"", ""prefab"": ""Wolf"", ""healthMul"": 2 },
+  { ""id"": ""y"", ""level"": 3 },
+  { ""id"": ""z"", ""prefab"": ""Boar"", ""damageMul"": 0.5 }
+]");
+            Assert.Equal(new[] { "x", "z" }, rules.Select(r => r.id));
+            Assert.Equal(2f, rules.First().healthMul);
+            Assert.Equal(0.5f, rules.Last().damageMul);
+        }
+
+        [Fact]
         public void AMissingFileIsWarnedAboutAndLeavesNoRules()
         {
-            var saved = Plugin.Rules;
-            string savedPath = Plugin.ScalePath;
-            try
-            {
-                Plugin.ScalePath = Path.Combine(Host.ConfigPath, "missing.json");
+            WithScalePath(Path.Combine(Host.ConfigPath, "missing.json"), () =>
+            {
                 // Host.Logged returns the log text written while LoadRules runs.
                 string log = Host.Logged(Plugin.LoadRules);
                 Assert.Empty(Plugin.Rules);
                 Assert.Contains("[Warning: Meltemex BountyScale] Keine Scale-Datei: " + Plugin.ScalePath, log);
-            }
-            finally
-            {
-                Plugin.Rules = saved;
-                Plugin.ScalePath = savedPath;
-            }
+            });
+        }
+
+        [Fact]
+        public void AFileAtAnotherPathIsLoadedInOrderAndItsRulesApply()
+        {
+            WithScalePath(Path.Combine(Host.ConfigPath, "scale-test.json"), () =>
+            {
+                File.WriteAllText(Plugin.ScalePath, @"[
+  { ""id"": ""file-loaded"", ""prefab"": ""Loaded"", ""level"": 7 },
+  { ""id"": ""file-wolf"", ""prefab"": ""Wolf"", ""level"": 2 }
+]");
+                try
+                {
+                    string log = Host.Logged(Plugin.LoadRules);
+                    Assert.Equal(new[] { "file-loaded", "file-wolf" }, Plugin.Rules.Select(r => r.id));
+                    Assert.DoesNotContain("Keine Scale-Datei", log);
+                    Assert.Equal(7, Host.Started("Loaded", Heightmap.Biome.Meadows).GetLevel());
+                }
+                finally
+                {
+                    File.Delete(Plugin.ScalePath);
+                }
+            });
         }
     }
 }
